The four-channel dimmer agent builds its per-channel attribute names (17 channel properties plus two lamp counters) inside a loop that only ever covers channels 0 to 3. A subclass with more channels, such as the eight-channel agent, cannot ask for the same 19 names for its extra channels and has to spell the whole set out again, where the two lists can drift apart. Subclasses should be able to request the standard per-channel names for any run of channels. The four-channel list must stay exactly as it is today.

Today `GetValidAttributes` takes the parent's list and runs a loop from `channelIndex = 0` while `channelIndex < 4`. Each pass appends 19 names: 17 `Ch{n}` properties from `RestoreLevel` to `Maxlevel`, then `LampRunningTimeChannel{n}` and `LampCycleCountChannel{n}`. The per-channel set lives only inside that loop, and the loop is tied to channels 0 to 3. A subclass that adds channels gets no way to reuse it. The eight-channel agent extends this class and calls `base.GetValidAttributes()`, so it probably repeats the same 19 names for channels 4 to 7. If anyone later adds or renames a per-channel attribute here, that copy would silently fall out of step.

The header comment points at the obvious alternative: bound the loop by `supportedChannels` instead of 4. I am not taking it. The eight-channel subclass most likely sets its own count to 8 and then appends channels 4 to 7 itself. If the base loop followed `supportedChannels`, that subclass would get channels 4 to 7 twice. Its callers rely on what they receive today, so the fixed bound has to stay. What is missing is a way for subclasses to ask for the standard names for any range of channels.

So I will turn the loop into a protected method, `AddChannelAttributes(validAttributes, firstChannel, channelCount)`. It appends the 19 names for each channel from `firstChannel` up to, but not including, `firstChannel + channelCount`, in channel order. The loop body moves over unchanged, so the names and their order within a channel are the same. `GetValidAttributes` becomes the parent call, one call to the helper with `0, 4`, and the return. The helper is protected, not public. Only agents that extend this class need it, and the public surface that the device registry uses stays as it is. It adds to the caller's list rather than returning a new one, which matches how `GetValidAttributes` already grows the parent's list in place.

Here is one example with any parent list P. Today the four-channel agent returns P followed by 76 names, starting with `Ch0RestoreLevel` and ending with `LampCycleCountChannel3`. With the new lines it calls the helper with first channel 0 and count 4. The loop runs while `channelIndex < 0 + 4`, so it produces exactly the same 76 names in the same order after P. Here is a second example: a subclass calls `AddChannelAttributes(list, 4, 4)`. That loop runs for indices 4 to 7 and appends 76 names from `Ch4RestoreLevel` to `LampCycleCountChannel7`, the set an eight-channel dimmer needs on top of the base list.

On edge cases: if the count is zero or negative, the loop condition fails at once and nothing is added. The helper does no range checking on `firstChannel`. Like the rest of the class, it trusts its callers, so a negative start would produce names such as `Ch-1RestoreLevel`. That is the caller's mistake, and the helper's comment states the contract. Several comments also need fixing. The file header has to describe the helper and explain why the four-channel call keeps its fixed bound. The old comment counting 19 names per pass and 76 in all now splits in two: the per-call count stays beside the call in `GetValidAttributes`, and the 19-names-per-channel detail moves onto the helper. The comment explaining why lamp names put the index at the end stays with those lines. The constructor is untouched.

A test should pin down that the four-channel agent still returns the parent list plus exactly 76 names, ending in `LampCycleCountChannel3`. It should also check that the eight-channel agent's list has no duplicate entries. A test subclass that calls the helper with a start of 4 and a count of 1 should get exactly 19 names, from `Ch4RestoreLevel` to `LampCycleCountChannel4`.

@@ -1,8 +1,9 @@
 /*
  * Lists the attribute names for a four-channel dimmer. The constructor sets the inherited channel
- * count to 4, and GetValidAttributes appends per-channel names to the parent's list. The loop
- * bound is the fixed number 4, not supportedChannels, so a subclass that raises the count still
- * receives only channels 0 to 3 from this method.
+ * count to 4, and GetValidAttributes appends per-channel names to the parent's list. The call
+ * covers the fixed channels 0 to 3, not supportedChannels, so a subclass that raises the count
+ * still receives only channels 0 to 3 from this method. Such a subclass can call
+ * AddChannelAttributes to append the same per-channel names for its further channels.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,19 @@
         {
             var validAttributes = base.GetValidAttributes();
 
-            // Each pass adds 17 channel properties and 2 lamp counters, 19 names per channel. Four
-            // channels therefore add 76 names after the parent's list.
-            for (int channelIndex = 0; channelIndex < 4; channelIndex++)
+            // Channels 0 to 3 add 76 names after the parent's list. The bound stays at 4 rather than
+            // supportedChannels so subclasses that append further channels get no duplicates.
+            AddChannelAttributes(validAttributes, 0, 4);
 
+            return validAttributes;
+        }
+
+        // Appends the per-channel names for channelCount channels starting at firstChannel, in
+        // channel order. Each pass adds 17 channel properties and 2 lamp counters, 19 names per
+        // channel. A count of zero or less adds nothing.
+        protected void AddChannelAttributes(List<string> validAttributes, int firstChannel, int channelCount)
+        {
+            for (int channelIndex = firstChannel; channelIndex < firstChannel + channelCount; channelIndex++)
             {
                 validAttributes.Add($"Ch{channelIndex}RestoreLevel");
                 validAttributes.Add($"Ch{channelIndex}GroupAddress");
@@ -51,8 +61,6 @@
                 // used for the other channel names.
                 validAttributes.Add($"LampCycleCountChannel{channelIndex}");
             }
-
-            return validAttributes;
         }
     }
 }
